A character load that has already ended can still announce itself as complete. After an error is reported or a finish is forced, late resource releases bring the count to zero and resource_callback_ fires anyway, with the accessor already gone. Extra releases after a normal finish fire it again, and so does a release made by a subscriber during the callback. Once a loader has finished, or is already telling subscribers its result, it should never announce completion. Subscribers must still find the accessor in place and isFinish still false while they run, and errors must be reported as today.

The completion event has one meaning: the character is ready, and the subscriber can pick it up. The file's opening comment says that CheckCount fires resource_callback_ once Enable has been called and the count is zero or below, and that ForceFinish then marks the loader finished. What is missing is the reverse relation. CheckCount begins with a test of enable_ and goes on towards the callback, but nothing there asks whether the load has already ended.

The failure path shows this most clearly. ErrorCallBack raises OnErrorCall and calls ForceFinish, which sets finish_ to true and character_ to null. It leaves the count alone, so resources still in flight keep calling RemCount as they come back. Each call lowers resource_count_ and runs CheckCount, and the one that reaches zero fires the completion callback for a character that has just been reported as failed.

Take an enabled loader with a count of 2, no OnLoadCall subscriber and one completion subscriber. One resource fails and ErrorCallBack runs, so the subscriber to OnErrorCall receives the player ID and the accessor is dropped. Two releases follow, taking the count from 2 to 1 and then to 0. Under the present lines the second release invokes resource_callback_, and GetAccessor has nothing but null to give. With the new check both releases still lower the count, finish_ is already true, and the completion callback stays silent.

The ordinary path has the same gap. With a count of 1 on an enabled loader, one RemCount takes it to 0, the callback fires and the loader finishes. A surplus RemCount takes it to -1, which still satisfies zero or below, so today the callback fires a second time, now without an accessor. Afterwards the count still becomes -1 but no second announcement follows.

Testing finish_ alone is not enough, because finish_ becomes true only after the subscribers have run. If a completion subscriber releases something itself, RemCount re-enters CheckCount while finish_ is still false, and the callback starts again inside itself. A subscriber that always does this never gets out of the recursion. The same window exists in ErrorCallBack: a handler that cleans up by releasing resources can trigger a completion announcement in the middle of the error report.

The tempting answer is to call ForceFinish before invoking the callback. That breaks something the current comment states on purpose: the callback runs first so that it can still read GetAccessor. It would also make isFinish return true inside the handlers, where it returns false today. I therefore keep the order and add a private reporting_ flag that covers just the time in which subscribers are being told the result. CheckCount then stops when either finish_ or reporting_ is true.

Clearing resource_callback_ on finish is another option, since an empty event cannot fire. I don't like it, because it silently drops subscriptions that the owner made, a handler attached later would be exposed to the same stale releases, and it does nothing about re-entry while the callback is still running. Stopping the check itself deals with all of these in one place, whichever method leads to it.

The flag needs care when a subscriber throws. Today an exception from the callback skips ForceFinish, so finish_ stays false and a later check can try again. If reporting_ stayed true after an exception, the loader could never complete by counting. Clearing it in a finally block keeps the present behaviour: the exception still travels to the caller, the loader is still unfinished, and the next check is free to run.

Errors can also arise inside a completion subscriber, for instance when it finds the character unusable and calls ErrorCallBack. That has to keep reporting the player ID, so I don't put the new check in ErrorCallBack. It only remembers the previous value of reporting_ and puts it back afterwards, so that a nested error report doesn't reopen the check while the outer callback is still running. Repeated calls to ErrorCallBack therefore still raise OnErrorCall each time, exactly as they do now.

RemCount should go on lowering the count after the end. Ignoring late releases there would leave the number wrong for anyone who looks at outstanding resources, and probably some code does wait on that before tearing things down. The announcement is what goes wrong, not the counting, so only CheckCount changes its decision. The comments beside RemCount and ForceFinish should say so, because a count that moves on a finished loader otherwise looks like an oversight.

One use has to be checked: an owner that runs the same component through a second load. finish_ would still be true from the first round, so isFinish would be wrong for it already, and the completion callback would now stay silent as well. I consider that use improbable for this reason, but callers that keep loaders around deserve a look. I also leave reporting_ without SerializeField, unlike finish_, since it only has meaning during a call and has no place in saved scene data.

Tests should pin down the two sequences above by counting invocations: zero completions after the error with releases from 2 to 0, and exactly one when the count goes from 1 to 0 to -1. An Enable that comes after ForceFinish should also announce nothing. Further cases are a subscriber that calls RemCount from inside the callback, which must run once and see its accessor and a false isFinish, and an error handler that does the same without any completion being raised. A last one should let the callback throw once and confirm that a later CheckCount can still finish the loader.

@@ -4,6 +4,10 @@
  * been called and the count is zero or below, CheckCount fires resource_callback_. ForceFinish
  * then marks the loader finished and drops the accessor. ErrorCallBack reports the player ID
  * through OnErrorCall and finishes the same way.
+ *
+ * resource_callback_ stands for a completed load, so CheckCount does not fire it for a loader that
+ * has finished or is already telling subscribers its result. Resources released late still lower
+ * the count, but they announce nothing.
  */
 using System;
 using UnityEngine;
@@ -55,6 +59,11 @@
 
         [SerializeField]
         private bool                          finish_       = false;
+
+        // True while subscribers are being told the result. finish_ is set only after they return,
+        // so this flag is what keeps a release made by a subscriber from announcing completion.
+        // It only has meaning during a call and is therefore not serialized.
+        private bool                          reporting_    = false;
         
 
         public bool isFinish { get { return finish_; } }
@@ -62,6 +71,8 @@
         [SerializeField]
         private long                        player_id_      = -1;
 
+        // Ends the load without firing resource_callback_. Resources that are still outstanding may
+        // call RemCount afterwards; CheckCount ignores them from here on.
         public void ForceFinish()
         {
             finish_ = true;
@@ -100,6 +111,8 @@
         {
             // Only RemCount and Enable trigger the check. Example: two AddCount and two RemCount
             // calls before Enable leave the count at 0 without finishing; Enable then finishes it.
+            // The count also goes down after the loader has finished, so that HasCount stays right
+            // for resources that come back late.
             resource_count_--;
             CheckCount();
         }
@@ -115,6 +128,14 @@
 
         public void CheckCount()
         {
+            // The result is already out, or is being handed to subscribers right now. This covers
+            // late releases after an error or a forced finish, surplus RemCount calls, and
+            // subscribers that release resources themselves.
+            if( finish_ || reporting_ )
+            {
+                return;
+            }
+
             if( enable_ == false )
             {
                 return;
@@ -134,13 +155,22 @@
                 return;
             }
 
+            // The callback runs before ForceFinish clears the accessor, so it can still read
+            // GetAccessor. If it throws, the loader stays unfinished and a later check may retry.
             if( resource_callback_ != null )
             {
-                resource_callback_(this);
-            }
-
-            // The callback runs before ForceFinish clears the accessor, so it can still read
-            // GetAccessor.
+                reporting_ = true;
+
+                try
+                {
+                    resource_callback_(this);
+                }
+                finally
+                {
+                    reporting_ = false;
+                }
+            }
+
             ForceFinish();
         }
 
@@ -158,7 +188,19 @@
         {
             if( OnErrorCall != null )
             {
-                OnErrorCall( player_id_ );
+                // A resource_callback_ subscriber may call this method, so the earlier value is put
+                // back instead of plain false.
+                bool was_reporting = reporting_;
+                reporting_ = true;
+
+                try
+                {
+                    OnErrorCall( player_id_ );
+                }
+                finally
+                {
+                    reporting_ = was_reporting;
+                }
             }
 
             ForceFinish();
